The Window menu is hard to use once several windows are open. Note windows and main windows sit in one undivided list, two windows with the same title look identical, and titles are only as fresh as the last rebuild. "Maximize or Restore" never says which it will do, and it and Minimize stay clickable when they do nothing.

Group the list with main windows first, tell equal titles apart, keep titles current, and make the two sizing items reflect the real state. Also offer Next Window and Previous Window, with Ctrl+F6 and Ctrl+Shift+F6, in menu order.

RebuildWindowMenu clears the whole Window menu, creates Minimize and "Maximize or Restore" again, and appends one toggle item per entry in the window list. The entries follow whatever order that list has, and each one takes its text from the window's title at that moment. Nothing in the method looks at whether a window is a note window, whether another entry already carries the same text, or, before a click, what state the presenter is in.

The sizing items show the problem most plainly. Both click handlers test for an OverlappedPresenter and quietly return when the presenter is something else, so the code knows the click can be useless but the menu never says so. The same handler reads presenter.State to choose between Restore and Maximize, yet the label offers both words. The knowledge needed for a proper label is already there, but it is consulted only after the click.

Titles have a different cause. Text is assigned only when an entry is created, so it is as old as the last rebuild. I know that the main window calls RebuildWindowMenu from WindowsChanged, and that it refreshes its own title just before NotifyCanExecuteChanged when the pane navigates. Whether WindowsChanged also runs on a title change I would have to check; I would rather the menu did not depend on it.

So I want two more moments at which the menu catches up. NotifyCanExecuteChanged covers changes made in this window, because it follows commands and navigation. Activation covers the others: a title in another window usually changes while that window is in use, and coming back to this one raises Activated. Both go to RefreshWindowMenu, which compares the current windows and titles with what was last listed and rebuilds only on a difference. An ordinary command with nothing changed therefore leaves the entries alone.

The obvious alternative is to call RebuildWindowMenu from both moments without comparing. That would be shorter, but NotifyCanExecuteChanged runs after every command, and throwing away and recreating menu items each time is wasteful and could disturb a menu that happens to be open. Remembering the window and title pairs in _listedWindows costs little, and the same list gives Next Window and Previous Window their order.

The fixed items no longer need recreating. I make Minimize, Maximize, Next Window and Previous Window fields, in the way _restartToUpdate already is, hook their clicks once in the constructor, and add them when the menu bar is built. The rebuild then removes only what lies beyond the recorded count of fixed items. That lets UpdatePresenterItems change the label and enabled state at any time without a rebuild.

For the presenter state I listen to AppWindow.Changed and react when the presenter or the size changed, since maximizing and restoring both change the size. The handler fires repeatedly during a resize drag, but it only sets two flags and one short text. The subscription is dropped when the window closes, through a captured AppWindow, so the handler does not have to ask a closing window for it.

Ordering uses OrderBy on IsNoteWindow. False sorts before true and the sort is stable, so main windows come first and each group keeps its existing relative order. A separator is added whenever the kind differs from the previous entry's; since there is no previous kind at the start, the first entry gets one too, as the list does today. With only one kind of window there is a single separator, and with no windows there is none. The present early return for an empty list goes away, so the theme is applied to the fixed items in that case as well.

Equal titles are numbered in menu order. Take a note window titled "Inbox" listed before this main window, also "Inbox". Today the menu shows "Inbox" and then a checked "Inbox", with nothing else to separate them. Under the new lines it shows the checked "Inbox", a separator, and "Inbox (2)". UniqueTitle keeps trying numbers until the text is unused, so a window whose real title is already "Inbox (2)" cannot collide with a generated one. Untitled windows still fall back to the app's name before this step, which means two of them are numbered as well.

Stepping between windows finds this window in the listed order and wraps at both ends. With three windows and this one at index 0, Next Window gives (0 + 1 + 3) % 3, which is 1, and Previous Window gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because the remainder of a negative number is negative here. With a single window both items are disabled, because there is nowhere to go.

The chords belong next to F6, which already cycles regions in both TryHandleKey and InstallAccelerators, so Ctrl+F6 has to exist in both places too. At present TryHandleKey accepts F6 only with no modifier or Shift, and Ctrl+F6 continues to the command lookup. I keep that path when fewer than two windows are listed: CycleWindowsFromKey returns false and the key falls through as it does now. I should check that no existing shortcut claims these chords, which seems unlikely.

A held chord needs care, because each window has its own AppCommands and the key repeats continue in whichever window was just activated. An instance timestamp like _lastKeyAt would be fresh in every window and stop nothing. I therefore keep a static tick count shared by all of them and reuse RepeatWindow. A step at 1000 ms makes a repeat at 1080 ms do nothing, although it still counts as handled, while one at 1130 ms steps again. Menu clicks skip this limit.

There is one lifetime risk. Closing can finish and then be followed by NotifyCanExecuteChanged, and I do not want to read the presenter of a window that is gone. RefreshWindowMenu returns when this window is not in the window list, which should be the case once it has closed and while it is still being constructed. That rests on closed windows being taken out of the list, which is probably so but still has to be checked. RebuildWindowMenu keeps its signature and its null check, so WindowsChanged works unchanged.

Tests should pin the order with mixed window kinds, the numbering of two and three equal titles including one that already ends in "(2)", and wrapping in both directions. They should also cover a title changed in another window showing up after activation, the label switching between Maximize and Restore, both sizing items being disabled under a presenter that is not overlapped, and Ctrl+F6 returning false from TryHandleKey when only one window is open and no shortcut uses it.

@@ -3,9 +3,10 @@
  * menu and the keyboard accelerators in step with what can run. Menu clicks, accelerators and
  * TryHandleKey all end in Execute. Execute re-checks CanExecute and dispatches to the window's
  * navigator, pages, text fields or services. It then calls NotifyCanExecuteChanged, so every
- * tracked menu item is enabled or disabled again. Keyboard paths pass through RunFromKey first,
- * which drops held-key repeats. BuildMenuBar must run before RebuildWindowMenu and ApplyTheme have
- * a Window menu to work on.
+ * tracked menu item is enabled or disabled again and the Window menu catches up with the open
+ * windows. Keyboard paths to a command pass through RunFromKey first, which drops held-key repeats;
+ * the chords that step between windows have their own check in CycleWindowsFromKey. BuildMenuBar
+ * must run before RebuildWindowMenu and ApplyTheme have a Window menu to work on.
  */
 using Ralviria.App.Contracts;
 using Ralviria.App.Release;
@@ -31,15 +32,22 @@
 {
     /// <summary>
     /// Two keyboard triggers of the same command closer together than this count as key repeat;
-    /// RunFromKey compares it with differences of Environment.TickCount64.
+    /// RunFromKey and CycleWindowsFromKey compare it with differences of Environment.TickCount64.
     /// </summary>
     private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(120);
     private const int F6Key = 0x75;
+    private const KeyModifiers PreviousWindowModifiers = KeyModifiers.Command | KeyModifiers.Shift;
+
+    /// <summary>
+    /// Tick count of the last step between windows made from the keyboard. Static, because a held
+    /// chord goes on repeating in the window it has just activated, which has its own AppCommands.
+    /// </summary>
+    private static long _lastWindowStepAt;
 
     /// <summary>
     /// Every command item built by BuildMenuBar, paired with its command, so
     /// NotifyCanExecuteChanged and ApplyTheme can revisit them; the Window menu's items are not
-    /// kept here because they are recreated.
+    /// kept here because they run no AppCommand.
     /// </summary>
     private readonly List<(MenuFlyoutItem Item, AppCommand Command)> _items = new();
     /// <summary>
@@ -54,13 +62,38 @@
     private readonly MainWindow _window;
     private MenuBarItem? _windowMenu;
     /// <summary>
+    /// The fixed items at the top of the Window menu. BuildMenuBar adds them once;
+    /// UpdatePresenterItems and RebuildWindowMenu keep their text and enabled state right.
+    /// </summary>
+    private readonly MenuFlyoutItem _minimize = new() { Text = "Minimize" };
+    private readonly MenuFlyoutItem _maximize = new() { Text = "Maximize" };
+    private readonly MenuFlyoutItem _nextWindow = new()
+    {
+        Text = "Next Window",
+        KeyboardAcceleratorTextOverride = "Ctrl+F6",
+    };
+    private readonly MenuFlyoutItem _previousWindow = new()
+    {
+        Text = "Previous Window",
+        KeyboardAcceleratorTextOverride = "Ctrl+Shift+F6",
+    };
+    /// <summary>
+    /// How many items at the top of the Window menu RebuildWindowMenu leaves in place.
+    /// </summary>
+    private int _fixedWindowItems;
+    /// <summary>
+    /// The windows in the order the Window menu lists them, each with the title it had then;
+    /// RefreshWindowMenu compares against it and ActivateNeighbour steps through it.
+    /// </summary>
+    private readonly List<(MainWindow Window, string Title)> _listedWindows = new();
+    /// <summary>
     /// Last command run from the keyboard and its tick count, read by RunFromKey to spot repeats.
     /// </summary>
     private AppCommand? _lastKeyCommand;
     private long _lastKeyAt;
     /// <summary>
     /// Theme last given to ApplyTheme, applied again to the Window menu each time RebuildWindowMenu
-    /// recreates its items.
+    /// recreates its window entries.
     /// </summary>
     private ElementTheme _theme;
 
@@ -72,6 +105,18 @@
         // closes, so the static event does not keep a closed window reachable.
         Updater.UpdateReady += OnUpdateReady;
         window.Window.Closed += (_, _) => Updater.UpdateReady -= OnUpdateReady;
+
+        _minimize.Click += (_, _) => (_window.Window.AppWindow.Presenter as OverlappedPresenter)?.Minimize();
+        _maximize.Click += (_, _) => ToggleMaximized();
+        _nextWindow.Click += (_, _) => ActivateNeighbour(1);
+        _previousWindow.Click += (_, _) => ActivateNeighbour(-1);
+        // Titles of other windows change while those are in use, so the menu catches up when this
+        // window becomes active again.
+        window.Window.Activated += OnWindowActivated;
+        var appWindow = window.Window.AppWindow;
+        appWindow.Changed += OnAppWindowChanged;
+        window.Window.Closed += (_, _) => appWindow.Changed -= OnAppWindowChanged;
+
         // Runs once now, so an update that was ready before this window opened shows at once.
         OnUpdateReady(null, EventArgs.Empty);
     }
@@ -90,9 +135,9 @@
     public event EventHandler? CanExecuteChanged;
 
     /// <summary>
-    /// Re-evaluates each tracked menu item, then raises CanExecuteChanged for other listeners;
-    /// Execute and RunNoteAction call it after every command because a command can change sign-in,
-    /// modals or the note in front.
+    /// Re-evaluates each tracked menu item, refreshes the Window menu, then raises
+    /// CanExecuteChanged for other listeners; Execute and RunNoteAction call it after every command
+    /// because a command can change sign-in, modals, the note in front or a window title.
     /// </summary>
     public void NotifyCanExecuteChanged()
     {
@@ -100,6 +145,7 @@
         {
             item.IsEnabled = CanExecute(command);
         }
+        RefreshWindowMenu();
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -214,6 +260,15 @@
             return true;
         }
 
+        // Ctrl+F6 / Ctrl+Shift+F6 step between windows. With no other window to go to, the key
+        // falls through and is treated like any other chord.
+        if (virtualKey == F6Key
+            && modifiers is KeyModifiers.Command or PreviousWindowModifiers
+            && CycleWindowsFromKey(modifiers == PreviousWindowModifiers))
+        {
+            return true;
+        }
+
         if (IsCtrlK(modifiers, virtualKey))
         {
             return false;
@@ -250,6 +305,12 @@
             if (spec.Title == "Help")
             {
                 _windowMenu = new MenuBarItem { Title = "Window" };
+                _windowMenu.Items.Add(_minimize);
+                _windowMenu.Items.Add(_maximize);
+                _windowMenu.Items.Add(new MenuFlyoutSeparator());
+                _windowMenu.Items.Add(_nextWindow);
+                _windowMenu.Items.Add(_previousWindow);
+                _fixedWindowItems = _windowMenu.Items.Count;
                 bar.Items.Add(_windowMenu);
                 RebuildWindowMenu();
             }
@@ -286,9 +347,9 @@
     }
 
     /// <summary>
-    /// Recreates the Window menu from scratch with Minimize and Maximize or Restore. When any
-    /// windows are listed, it adds a separator and one toggle item per window, with only this
-    /// window checked.
+    /// Recreates the window entries below the Window menu's fixed items: one toggle item per
+    /// window, main windows first and note windows after them, each group under a separator. Only
+    /// this window is checked, and windows with equal titles are numbered.
     /// </summary>
     public void RebuildWindowMenu()
     {
@@ -297,36 +358,32 @@
             return;
         }
 
-        _windowMenu.Items.Clear();
-        var minimize = new MenuFlyoutItem { Text = "Minimize" };
-        // Only an overlapped presenter can minimize; with any other presenter the click does
-        // nothing.
-        minimize.Click += (_, _) => (_window.Window.AppWindow.Presenter as OverlappedPresenter)?.Minimize();
-        _windowMenu.Items.Add(minimize);
-        var maximize = new MenuFlyoutItem { Text = "Maximize or Restore" };
-        maximize.Click += (_, _) =>
-        {
-            if (_window.Window.AppWindow.Presenter is not OverlappedPresenter presenter)
-            {
-                return;
+        while (_windowMenu.Items.Count > _fixedWindowItems)
+        {
+            _windowMenu.Items.RemoveAt(_windowMenu.Items.Count - 1);
+        }
+        _listedWindows.Clear();
+
+        // The sort is stable, so within each group the windows keep the order they are listed in.
+        var windows = _window.Services.Windows.All.OrderBy(other => other.IsNoteWindow).ToList();
+        var taken = new HashSet<string>();
+        bool? lastWasNote = null;
+        foreach (var other in windows)
+        {
+            // True for the very first entry as well, which sets the list off from the fixed items.
+            if (lastWasNote != other.IsNoteWindow)
+            {
+                _windowMenu.Items.Add(new MenuFlyoutSeparator());
+                lastWasNote = other.IsNoteWindow;
             }
-            if (presenter.State == OverlappedPresenterState.Maximized) presenter.Restore();
-            else presenter.Maximize();
-        };
-        _windowMenu.Items.Add(maximize);
-
-        var windows = _window.Services.Windows.All;
-        if (windows.Count == 0)
-        {
-            return;
-        }
-
-        _windowMenu.Items.Add(new MenuFlyoutSeparator());
-        foreach (var other in windows)
-        {
+
             // Untitled windows show the app name.
             var title = string.IsNullOrWhiteSpace(other.Window.Title) ? "Ralviria" : other.Window.Title;
-            var entry = new ToggleMenuFlyoutItem { Text = title, IsChecked = ReferenceEquals(other, _window) };
+            var entry = new ToggleMenuFlyoutItem
+            {
+                Text = UniqueTitle(title, taken),
+                IsChecked = ReferenceEquals(other, _window),
+            };
             entry.Click += (_, _) =>
             {
                 // A toggle item flips its own check on click; resetting it keeps the check on this
@@ -335,14 +392,134 @@
                 other.Activate();
             };
             _windowMenu.Items.Add(entry);
-        }
+            _listedWindows.Add((other, other.Window.Title));
+        }
+        _nextWindow.IsEnabled = _listedWindows.Count > 1;
+        _previousWindow.IsEnabled = _listedWindows.Count > 1;
+        UpdatePresenterItems();
         // New items need the current theme set explicitly, for the same reason ApplyTheme sets it
         // per item.
         FlyoutTheme.Apply(_windowMenu.Items, _theme);
     }
 
     /// <summary>
-    /// Adds one accelerator per chord in Shortcuts.Accelerators, plus F6 and Shift+F6, to root.
+    /// Brings the Window menu up to date, recreating its window entries only when the open windows
+    /// or their titles differ from what it lists.
+    /// </summary>
+    private void RefreshWindowMenu()
+    {
+        // A window that is missing from the list is still being built or has closed; its menu and
+        // presenter are left alone.
+        var windows = _window.Services.Windows.All;
+        if (_windowMenu is null || !windows.Any(other => ReferenceEquals(other, _window)))
+        {
+            return;
+        }
+
+        UpdatePresenterItems();
+        var current = windows
+            .OrderBy(other => other.IsNoteWindow)
+            .Select(other => (other, other.Window.Title));
+        if (!current.SequenceEqual(_listedWindows))
+        {
+            RebuildWindowMenu();
+        }
+    }
+
+    private void OnWindowActivated(object sender, WindowActivatedEventArgs args)
+    {
+        if (args.WindowActivationState != WindowActivationState.Deactivated)
+        {
+            RefreshWindowMenu();
+        }
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // Maximizing and restoring keep the same presenter but change the size.
+        if (args.DidPresenterChange || args.DidSizeChange)
+        {
+            UpdatePresenterItems();
+        }
+    }
+
+    /// <summary>
+    /// Only an overlapped presenter can minimize, maximize or restore; with any other presenter
+    /// both items are disabled.
+    /// </summary>
+    private void UpdatePresenterItems()
+    {
+        var presenter = _window.Window.AppWindow.Presenter as OverlappedPresenter;
+        _minimize.IsEnabled = presenter is not null;
+        _maximize.IsEnabled = presenter is not null;
+        _maximize.Text = presenter?.State == OverlappedPresenterState.Maximized ? "Restore" : "Maximize";
+    }
+
+    private void ToggleMaximized()
+    {
+        if (_window.Window.AppWindow.Presenter is not OverlappedPresenter presenter)
+        {
+            return;
+        }
+        if (presenter.State == OverlappedPresenterState.Maximized) presenter.Restore();
+        else presenter.Maximize();
+    }
+
+    /// <summary>
+    /// Activates the window that many steps away in menu order, wrapping at both ends; returns
+    /// false when there is no other window.
+    /// </summary>
+    private bool ActivateNeighbour(int step)
+    {
+        RefreshWindowMenu();
+        var count = _listedWindows.Count;
+        var here = _listedWindows.FindIndex(listed => ReferenceEquals(listed.Window, _window));
+        if (here < 0 || count < 2)
+        {
+            return false;
+        }
+        // Adding count keeps the index from going negative when stepping back from the first.
+        _listedWindows[(here + step + count) % count].Window.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next or previous window for a key chord. Returns false when there is no other
+    /// window; a repeat dropped inside RepeatWindow still counts as handled.
+    /// </summary>
+    private bool CycleWindowsFromKey(bool backwards)
+    {
+        if (_listedWindows.Count < 2)
+        {
+            return false;
+        }
+
+        var now = Environment.TickCount64;
+        if (now - _lastWindowStepAt < RepeatWindow.TotalMilliseconds)
+        {
+            return true;
+        }
+        _lastWindowStepAt = now;
+        return ActivateNeighbour(backwards ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Returns the title itself the first time and "title (2)", "title (3)" and so on after that,
+    /// skipping any text that is already taken.
+    /// </summary>
+    private static string UniqueTitle(string title, HashSet<string> taken)
+    {
+        var unique = title;
+        for (var number = 2; !taken.Add(unique); number++)
+        {
+            unique = $"{title} ({number})";
+        }
+        return unique;
+    }
+
+    /// <summary>
+    /// Adds one accelerator per chord in Shortcuts.Accelerators, plus F6, Ctrl+F6 and their Shift
+    /// forms, to root.
     /// Command accelerators go through CanExecute and RunFromKey and mark the event handled only
     /// when the command ran, so a disabled chord stays unhandled. Hidden placement keeps the
     /// accelerators from showing as tooltips.
@@ -391,6 +568,20 @@
                 _window.CycleFocus(backwards);
                 args.Handled = true;
             };
+            root.KeyboardAccelerators.Add(accelerator);
+        }
+
+        // Ctrl+F6 / Ctrl+Shift+F6 step between windows, and stay unhandled when this is the only one.
+        foreach (var backwards in new[] { false, true })
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = (VirtualKey)F6Key,
+                Modifiers = backwards
+                    ? VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift
+                    : VirtualKeyModifiers.Control,
+            };
+            accelerator.Invoked += (_, args) => args.Handled = CycleWindowsFromKey(backwards);
             root.KeyboardAccelerators.Add(accelerator);
         }
         root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
